Validation of the Engage fetch manager record gives poor guidance when a record is bad. If the stored batch id is text that is not a Guid, the error says the batch id "has to be set", as if it were empty. A continuation token of only spaces passes, though it cannot continue anything. When both fields are wrong, only the first is reported, so fixing a record takes two rounds. Validation should:

- tell a missing batch id apart from an unreadable one, and quote the stored text;
- treat a blank token as missing;
- report every problem at once.

The entity keeps its batch id as text in `sp_batchid`. The `BatchId` getter reads that text, returns null when it is null or empty, and otherwise hands it to `ToNullableGuid`. `Validate` then runs two checks in a fixed order. It throws an `ArgumentException` for `BatchId` when `BatchId.HasValue` is false. It throws another for `ContinuationToken` when `string.IsNullOrEmpty` is true. Both use the message "Parameter has to be set for EngageFetchManagerEntity entity."

There are three weaknesses, and all come from how the checks are written.

First, `Validate` only asks whether `BatchId` has a value. It cannot tell an empty field from a field holding text that does not parse. `ToNullableGuid` probably returns null for unparseable text, so a record with `sp_batchid` set to "not-a-guid" gets told the parameter "has to be set". That message sends whoever reads it to look for an empty field that is not empty.

Second, `string.IsNullOrEmpty` lets a token of spaces through. The token goes straight into the request the core builds for adding recipients, so a blank one is as useless as a missing one.

Third, the first failing check throws, so the second check never runs on a record that fails both.

I want `Validate` to gather every problem before it throws. The obvious alternative is to keep the early throws and just improve the batch id message. That fixes only the first two weaknesses. Collecting problems costs little and keeps the order of the checks. So I move the checks into a private method that returns a list of pairs, parameter name to message, in the same order as today: batch id first, then token.

To tell missing from malformed, the check needs the stored text itself, not just the parsed result. I add a private `RawBatchId` property that reads `sp_batchid`, and the `BatchId` getter reads through it too. That way the attribute name lives in one place and both paths see the same text.

The check then runs in three steps:

- Blank text (`IsNullOrWhiteSpace`) counts as missing.
- Otherwise I test the text with `Guid.TryParse`.
- If `TryParse` succeeds, I still require `BatchId.HasValue`, so a passing `Validate` still means `BatchId` has a value. `FetchManagerCore` also checks `BatchId` for null itself before it calls `BatchId.Value`.

I use `Guid.TryParse` directly rather than trusting only the getter, because I do not want validation to depend on how `ToNullableGuid` treats bad input. If it ever threw instead of returning null, the short-circuit stops the getter from being reached for text that fails `TryParse`. Because of that extra `HasValue` check, any difference between what the two parsers accept ends up reported as malformed, never silently accepted.

The messages live in two format constants. The missing-value one, passed through `string.Format` with `nameof(EngageFetchManagerEntity)`, yields exactly today's text. The malformed one quotes the stored value, since seeing the bad text is the fastest way to find where it came from. I do not shorten the quoted value; `sp_batchid` holds an id, and anything long in it is itself the clue.

How the errors are thrown matters to callers. `FetchManager` converts the target with `ToValidatableEntity`, which probably calls `Validate`, so whatever reaches the pipeline today is an `ArgumentException`, and it must stay one. The rules are:

- With no problems, `Validate` returns.
- With exactly one problem, it throws `new ArgumentException(message, name)`. For a single missing field this matches today exactly, in message and in `ParamName`.
- With several problems, it throws one `ArgumentException`. The message is each "Name: message" pair joined by spaces, and the parameter name is the names joined by ", ".

`ParamName` then no longer names one member. That only happens in the combined case, which never reached callers before.

Here is how the behaviour changes for three records. In each case the old result is what the present lines give; for the first one, "probably" because it depends on `ToNullableGuid`.

- A record with `sp_batchid` = "not-a-guid" and token "abc". Today `BatchId` is probably null, so the result is "Parameter has to be set for EngageFetchManagerEntity entity." with parameter `BatchId`. Afterwards it is "Parameter has an unreadable value 'not-a-guid' for EngageFetchManagerEntity entity." with parameter `BatchId`.
- A record with a well-formed Guid and a token of three spaces. Today it passes. Afterwards it fails with the usual "has to be set" message for `ContinuationToken`.
- A record with neither field set. Today the error is about `BatchId` only. Afterwards it is one exception with parameter name "BatchId, ContinuationToken" and a message naming both.

A few edge cases still need care:

- `sp_batchid` of only whitespace was already effectively missing (the getter passes it to `ToNullableGuid`, which probably yields null), and it is now named missing outright.
- A valid Guid in braces or without hyphens is accepted by `Guid.TryParse`. It passes only if the getter also produces a value.
- I do not reject the all-zero Guid. Today it counts as set, and changing that is outside this task.

I also leave alone the setter, the stored format and the other attributes. The core keeps writing `Attempts`, `Request`, `Response` and `Log` from its request entity exactly as now, and nothing in the stored record changes shape.

The new code uses `List<>`, `KeyValuePair<,>` and `Select`, so the file needs `System.Collections.Generic` and `System.Linq` imported. The comment above the checks in `Validate` has to change, since "non-empty" no longer describes the token rule and the method now reports everything it finds.

Tests should pin down:

- the exact unchanged message and `ParamName` for each single missing field;
- the unreadable-value message, including the quoted text;
- that a whitespace token fails;
- the combined message and joined parameter name when both fields are bad, with batch id listed first;
- that a record with a lower-case hyphenated Guid and a real token passes, and that `BatchId` then returns that Guid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xrm.Sdk.Client;
 using Telrevia.CRM.Plugins.DataAccess.Validation;
 using Telrevia.CRM.Plugins.Extensions;
@@ -11,6 +13,20 @@
     [EntityLogicalName("sp_engagefetchmanager")]
     public class EngageFetchManagerEntity : Microsoft.Xrm.Sdk.Entity, IValidatableEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The message used when a required parameter is missing.
+        /// </summary>
+        private const string MissingParameterMessage = "Parameter has to be set for {0} entity.";
+
+        /// <summary>
+        /// The message used when the stored batch id cannot be read as a Guid.
+        /// </summary>
+        private const string MalformedBatchIdMessage = "Parameter has an unreadable value '{1}' for {0} entity.";
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -33,7 +49,7 @@
             get
             {
                 // The batch id is stored as text and parsed into a Guid on read.
-                var batchId = this.GetAttributeValue<string>("sp_batchid");
+                var batchId = this.RawBatchId;
 
                 if (string.IsNullOrEmpty(batchId))
                 {
@@ -100,6 +116,11 @@
         /// </summary>
         public EngageFetchProcessorEntity FetchProcessor { get; set; }
 
+        /// <summary>
+        /// Gets the batch id exactly as it is stored, before any parsing.
+        /// </summary>
+        private string RawBatchId => this.GetAttributeValue<string>("sp_batchid");
+
         #endregion // Properties
 
         #region IValidatableEntity Members
@@ -109,19 +130,65 @@
         /// </summary>
         public void Validate()
         {
-            // Both a batch id and a non-empty continuation token are needed before the manager is
-            // valid.
-            if (!this.BatchId.HasValue)
+            // Both a readable batch id and a continuation token with visible content are needed before
+            // the manager is valid. Every problem found is reported at once so that a bad record can be
+            // corrected in one pass.
+            var problems = this.GetValidationProblems();
+
+            if (problems.Count == 0)
             {
-                throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchManagerEntity)} entity.", nameof(this.BatchId));
+                return;
             }
 
-            if (string.IsNullOrEmpty(this.ContinuationToken))
+            if (problems.Count == 1)
             {
-                throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchManagerEntity)} entity.", nameof(this.ContinuationToken));
+                throw new ArgumentException(problems[0].Value, problems[0].Key);
             }
+
+            var message = string.Join(" ", problems.Select(problem => $"{problem.Key}: {problem.Value}"));
+            var paramNames = string.Join(", ", problems.Select(problem => problem.Key));
+
+            throw new ArgumentException(message, paramNames);
         }
 
         #endregion // IValidatableEntity Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects every problem that keeps the entity from being valid, in the order the fields are checked.
+        /// </summary>
+        /// <returns>Pairs of parameter name and message; empty when the entity is valid.</returns>
+        private List<KeyValuePair<string, string>> GetValidationProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            var entityName = nameof(EngageFetchManagerEntity);
+            var rawBatchId = this.RawBatchId;
+            Guid parsedBatchId;
+
+            if (string.IsNullOrWhiteSpace(rawBatchId))
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    nameof(this.BatchId),
+                    string.Format(MissingParameterMessage, entityName)));
+            }
+            else if (!Guid.TryParse(rawBatchId, out parsedBatchId) || !this.BatchId.HasValue)
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    nameof(this.BatchId),
+                    string.Format(MalformedBatchIdMessage, entityName, rawBatchId)));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ContinuationToken))
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    nameof(this.ContinuationToken),
+                    string.Format(MissingParameterMessage, entityName)));
+            }
+
+            return problems;
+        }
+
+        #endregion // Private Methods
     }
 }
